Several categories let control characters through when a value is validated. A tab inside a value that must not contain spaces is accepted, and so is a carriage return in the text category that forbids line feeds. Two categories accept everything without any check. Callers that fill single-line fields have no way to ask for more. Let a caller choose, per validation, to have any value with a control character rejected, whatever the category, and get that category's usual charset error back. Tabs and line breaks count. Existing calls must keep their present results, and unsupported categories must still throw.

ValidateCharset answers one question: does this value fit the charset of this category. It returns an empty string for yes and an entry from charsetNames for no. What it cannot express is that a value should also be free of control characters. The comment on VariantFAlternate says so openly: the search covers spaces and non-ASCII characters, and anything below 0x20 is not looked for and passes. VariantGAlternate only rejects non-ASCII, VariantN lets a carriage return through, and VariantD and VariantDAlternate return the empty message without looking at the value.

For some fields that is probably what is wanted, since a text field may well hold several lines. For a single-line field it is awkward, because a pasted tab or line break is accepted and the caller has to scan the value itself. The category alone does not tell me which situation applies, so the choice belongs to the caller and not to the patterns.

I could widen the negated patterns so that they also search for control characters. That would change the answer for every existing call in those categories that now accepts a value with a control character, and it would do nothing for VariantD or VariantDAlternate, which use no pattern. It would also need the same range repeated in many expressions. A separate pattern, controlCharactersRegex, used once ahead of the switch, covers every category in one place and leaves the existing expressions as they are.

For the range I take 0x00-0x1F, 0x7F and 0x80-0x9F. That is the set that .NET's char.IsControl recognises, so the word control means here what a C# developer expects. The upper block matters for the categories that allow non-ASCII text, where such characters could otherwise pass. An ordinary space is 0x20 and lies outside the range, so it remains a matter for the category.

The new choice is a third argument, rejectControlCharacters, on an overload. I keep the two-argument method as a real method that forwards false, and do not turn it into one method with an optional parameter. Direct calls would compile either way, but a place that passes ValidateCharset as a delegate taking a category and a string would not. With false the new condition stops at its first operand, so control reaches the switch exactly as it does today.

A rejected value should return the category's usual entry, because callers probably turn it into the text that the user sees. I look it up with TryGetValue and not the indexer. A category without an entry then skips the early return and goes on to the switch, where an unlisted one is logged and thrown as ArgumentOutOfRangeException. With the indexer it would fail with KeyNotFoundException instead. If somebody later adds only an entry in charsetNames, that category would get the control character check and nothing else, so the comment above the default branch has to say that.

Take the value "a", tab, "b" with VariantFAlternate. Under the present lines blankOrNonAsciiRegex finds neither a space nor a non-ASCII character, so the result is the empty string. With the new argument set to true, controlCharactersRegex finds the tab and the result is the charsetNames entry for VariantFAlternate. With false, or through the two-argument method, the result is still the empty string. The same value under VariantD goes from always accepted to rejected with VariantD's entry, but only when the caller asks for it.

A less obvious example is "123" followed by a single line feed, tested against digitsRegex. In .NET the dollar sign also matches just before a final line feed, so ^[0-9]*$ succeeds on that value even though the line feed is not a digit. The new pattern is not anchored and finds the line feed wherever it stands, so the strict form catches this too. I leave the anchored pattern alone, since tightening it would alter results for callers who did not ask for anything.

An empty value contains no control character, so the strict form passes it on to the category's own rule. A null value makes Match throw ArgumentNullException, which the method's own comment already describes for the patterns. The one difference is that VariantD and VariantDAlternate do not touch the value today, so with the argument set to true a null throws there as well. I accept that, because it only affects calls that use the new argument.

Several comments state flatly that control characters pass, and they need the new condition added. A test should pin the tab example for VariantFAlternate with true, with false and through the two-argument method, a carriage return under VariantN, and a tab under VariantD. It should also check 0x1F, 0x7F and 0x9F as rejected and a plain space under VariantGAlternate as accepted in strict form. Last, an unsupported category with a tab in the value must still throw ArgumentOutOfRangeException.

@@ -202,6 +202,12 @@
         /// 0x30-0x39
         /// </summary>
         private static readonly Regex digitsRegex = new Regex(@"^[0-9]*$");
+
+        /// <summary>
+        /// Only control characters, tab and line breaks included,
+        /// 0x00-0x1F, 0x7F, 0x0080-0x009F
+        /// </summary>
+        private static readonly Regex controlCharactersRegex = new Regex(@"[\x00-\x1F\x7F\u0080-\u009F]+");
         #endregion
 
         #region Dictionaries
@@ -275,9 +281,36 @@
         /// <returns>Error message</returns>
         public static string ValidateCharset(SubmitCategory category, string value)
         {
+            return ValidateCharset(category, value, false);
+        }
+
+        /// <summary>
+        /// Perform validation for received data and optionally reject control characters.
+        /// Returns empty string if the value is valid, otherwise the charset error message
+        /// </summary>
+        /// <param name="category">Parameter to get error message by</param>
+        /// <param name="value">Data to check</param>
+        /// <param name="rejectControlCharacters">
+        /// True to reject a value with any control character, tabs and line breaks included,
+        /// whatever the category allows. False to apply the rules of the category alone
+        /// </param>
+        /// <returns>Error message</returns>
+        public static string ValidateCharset(SubmitCategory category, string value, bool rejectControlCharacters)
+        {
             // Empty string means the value passed. Every branch returns either this or a key from
             // charsetNames, so callers can test for an empty result.
             string message = string.Empty;
+
+            // Done once for all categories, so the cases below only describe their own patterns. A
+            // category without a key goes on to the switch, which throws if it is not supported.
+            string categoryName;
+            if (rejectControlCharacters
+                && charsetNames.TryGetValue(category, out categoryName)
+                && controlCharactersRegex.Match(value).Success)
+            {
+                return categoryName;
+            }
+
             // Each case uses one of two styles. Anchored "^[...]*$" patterns must match the whole
             // value, so any character outside the set fails. Unanchored "[...]+" patterns are
             // searched for anywhere, so a single forbidden character fails. Because of the "*", an
@@ -363,7 +396,8 @@
                     return message;
 
                 // Fails if the value has any space or any non-ASCII character. Control characters
-                // below 0x20 are not searched for, so they pass.
+                // below 0x20 are not searched for here, so they pass unless
+                // rejectControlCharacters is set.
                 case SubmitCategory.VariantFAlternate:
                     if (!blankOrNonAsciiRegex.Match(value).Success)
                     {
@@ -380,7 +414,9 @@
                     message = charsetNames[SubmitCategory.VariantG];
                     return message;
 
-                // Only non-ASCII characters are rejected here. Spaces and every ASCII symbol pass.
+                // Only non-ASCII characters are rejected here. Spaces and every printable ASCII
+                // symbol pass, and so do ASCII control characters unless rejectControlCharacters
+                // is set.
                 case SubmitCategory.VariantGAlternate:
                     if (!nonAsciiRegex.Match(value).Success)
                     {
@@ -489,7 +525,7 @@
                     return message;
 
                 // U+000A (line feed) and U+0000 are the only rejected characters. Carriage return
-                // (U+000D) still passes.
+                // (U+000D) still passes unless rejectControlCharacters is set.
                 case SubmitCategory.VariantN:
                     if (textWithoutNullAndLineFeedRegex.Match(value).Success)
                     {
@@ -570,15 +606,16 @@
                     message = charsetNames[SubmitCategory.VariantR];
                     return message;
 
-                // These categories always pass without any check, even though charsetNames holds
-                // keys for them.
+                // These categories have no pattern of their own. They always pass here, and their
+                // keys in charsetNames are only returned when rejectControlCharacters is set.
                 case SubmitCategory.VariantD:
                 case SubmitCategory.VariantDAlternate:
                     return message;
 
                 // Categories not listed above are logged and then thrown as
                 // ArgumentOutOfRangeException. This includes categories that only appear in
-                // charsetNames, so adding a key there alone does not enable validation.
+                // charsetNames, so adding a key there alone enables nothing beyond the control
+                // character check.
                 default:
                     OBROVIK.Utility.Ioc.IoC.Instance().Get<ILogger<CharsetValidator>>().LogError("IsMatchPattern validation for pattern {0} is not implemented", category);
                     throw new System.ArgumentOutOfRangeException(nameof(category), category, "Validation for this pattern is not supported");
